The menu tests each check a single starting state, so the bounds that matter most for a first-time player are never exercised. The story panel is only tried with two levels reached. The survival panel is only tried with six waves cleared. The gun shop is only tried with plenty of cash and nothing bought beforehand, and the gun is only dragged in one direction.

We want the empty and already-bought starting states covered as well: a fresh save, a player with no cash, a gun bought in an earlier session, and a drag the other way. These are the states most players start in, and nothing guards them today.

Each test here sets one or two PlayerPrefs keys, opens a scene and then drives it through Do. The header comment says progress and money come from the Levels, SurvivalLevel, CurrentCash and GunN keys, set before Open. Yet only one value of each key is ever used, and the GunN keys are never set before Open at all. They are only read back after a purchase. The gaps sit at the edges of the menus rather than in their middles, and I want to cover those edges with new cases.

The story panel test sets Levels to 2. It asserts that level 3 is unlocked and highlighted, and that level 4 is locked. The comment spells out the rule: the pick is one past the stored count. A single sample of that rule cannot tell "Levels + 1" apart from a hard-coded 3 or from an off-by-one that only shows up at zero. Zero matters most, because it is a brand-new save. I turn the rule itself into a Theory over Levels 0, 1 and 2. For each value it asserts that level n+1 is unlocked, not locked and highlighted, and that level n+2 is locked. With Levels 0 that means level 1 is unlocked and highlighted and level 2 is locked. With Levels 2 it repeats the existing expectations, which is harmless. I leave the existing Fact as it is, because it also covers clicking a level and pressing Next. I stop at 2 because the total number of story levels is not pinned anywhere in these tests, so a larger value could run past the last panel.

The survival test stores SurvivalLevel 6. The panel preselects wave 7 with Next hidden, and wave 7 is the top. So the top wave is stored + 1, and the bottom is wave 1, where Previous hides. With SurvivalLevel 0 both bounds coincide at wave 1. The Wave text should read "0      0      1" with both Next Wave and Previous Wave hidden, and SurvivalSelectedLevel should be 1. That is exactly the case a player sees on first entering survival mode, and an arrow left visible there would let them step to wave 0 or wave 2. I finish the new case with OnClickBack and assert that Scene is 2, matching the existing test. That shows the panel still leaves normally from this state.

The gun shop test already covers "insufficient cash" for gun 2, but only after a successful purchase. I want the plain case as well. I set CurrentCash to 0, step to gun 1 and run the buy sequence OnClickBuy then OnClickBuyYes. Then I assert that Insufficient Cash is shown, Gun1 is still 0, the cash is still 0 and Lock is still shown. Lock is the part the existing test never pins for a refused sale: it checks only the message and the prefs after the refusal, not that the gun stays visibly locked. After OnClickInsufficientOK I also assert that the message is gone. The existing test presses OK and then goes on with OnClickPrevious, so OK is presumably meant to dismiss the popup. This assertion makes that explicit.

The second gun shop case covers the header's own claim that GunN is read at Open. I set Gun1 to 1 with CurrentCash left at 0, open scene 4 and press OnClickNext. I expect Gun 1 to be shown and Lock not shown. Then OnClickSelect should lead to Scene 5, just as selecting a bought gun does in the existing test. I deliberately assert nothing about Price or about the ad path here. The existing test already asserts that showLocalAd ends up true after a select, and repeating that would add nothing about owned guns.

One small sharpening goes into the existing gun shop test. It asserts that Previous Gun is hidden on gun 0 but never that the arrow appears once the player has moved off it. I add an assertion that Previous Gun is shown straight after the first OnClickNext. This adds a check and removes none.

For the drag test, the existing case shows that a drag of 10 turns the gun by -15 degrees about the vertical axis and stops its own turning. A drag of -10 should then turn it by +15 degrees. The existing comment gives the scale, so the expectation is Quaternion.Euler (0, 15, 0) applied to the turning vector. After another "1" step the forward vector should be unchanged. This catches a handler that clamps or ignores negative deltas, or one that only stops the auto-turn for drags in one direction. The harness probably parses the number after "drag" as a signed value. If it does not, the new test fails loudly rather than passing silently, which is acceptable.

Two worked examples show the effect. Under the present tests, a story panel that always highlighted level 3 on opening would pass. Under the Theory, InlineData (0) expects "Level 1 Highlight" and "Level 2 Locked", so it fails. Likewise, today a shop that ignored Gun1 at Open and showed Lock for gun 1 until a purchase in the same session would pass. The new case expects Lock to be hidden after one OnClickNext with Gun1 = 1, so it would fail.

The Theory attribute and InlineData come from the Xunit namespace that is already imported, so no new using is needed. Vector3, Quaternion and Transform are used exactly as in the existing drag test. The new cases rely only on harness calls already in use: Open, Shown, TextOf, Do, Find, Scene and PlayerPrefs. I also extend the header comment to mention that the cases cover fresh and already-bought starting states, since it currently describes only the scenes and not the range of stored values.

Nothing in the existing assertions is loosened or reordered, and no scene numbers or key names change. Each new test sets the prefs it depends on before calling Open, as the existing tests do. The base class probably resets PlayerPrefs between tests. The cash-less case sets CurrentCash to 0 explicitly anyway, so it does not depend on that reset.

@@ -2,7 +2,8 @@
  * Covers the menu scenes reached through Open: the level panels of scene 3 in story and survival
  * mode, and the gun shop of scene 4 with its buying, selecting and drag-to-turn gun. Progress and
  * money come from the Levels, SurvivalLevel, CurrentCash and GunN keys in PlayerPrefs, set before
- * Open.
+ * Open. Besides the usual path, the cases start from a fresh save, an empty wallet and a gun bought
+ * in an earlier session, and drag the gun both ways.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,21 @@
 		Assert.Equal (4, Scene);
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void StoryPanelPicksOneLevelPastTheStoredCount (int levels)
+	{
+		// Levels 0 is a fresh save: level 1 must be open and picked, level 2 locked.
+		PlayerPrefs.SetInt ("Levels", levels);
+		Open (3);
+		Assert.True (Shown ("Level " + (levels + 1) + " Unlocked"));
+		Assert.False (Shown ("Level " + (levels + 1) + " Locked"));
+		Assert.True (Shown ("Level " + (levels + 1) + " Highlight"));
+		Assert.True (Shown ("Level " + (levels + 2) + " Locked"));
+	}
+
 	[Fact]
 	public void SurvivalPanelPreselectsTheNextWaveAndStopsAtItsBounds ()
 	{
@@ -49,6 +65,20 @@
 	}
 
 	[Fact]
+	public void SurvivalPanelWithNoWavesClearedOffersOnlyWaveOne ()
+	{
+		// With SurvivalLevel 0 wave 1 is both the top and the bottom, so neither arrow shows.
+		PlayerPrefs.SetInt ("SurvivalLevel", 0);
+		Open (3, "SurvivalMode");
+		Assert.Equal ("0      0      1", TextOf ("Wave"));
+		Assert.Equal (1, StaticSctipt.SurvivalSelectedLevel);
+		Assert.False (Shown ("Next Wave"));
+		Assert.False (Shown ("Previous Wave"));
+		Do ("OnClickBack");
+		Assert.Equal (2, Scene);
+	}
+
+	[Fact]
 	public void GunShopSellsLockedGunsForEnoughCashAndSelectsOne ()
 	{
 		PlayerPrefs.SetInt ("CurrentCash", 200000);
@@ -56,6 +86,7 @@
 		Assert.False (Shown ("Previous Gun"));
 		Do ("OnClickNext");
 		Assert.True (Shown ("Gun 1"));
+		Assert.True (Shown ("Previous Gun"));
 		Assert.Equal ("150000", TextOf ("Price"));
 		Assert.True (Shown ("Lock"));
 		Do ("OnClickBuy", "OnClickBuyYes");
@@ -78,6 +109,33 @@
 	}
 
 	[Fact]
+	public void GunShopKeepsALockedGunLockedWithoutCash ()
+	{
+		PlayerPrefs.SetInt ("CurrentCash", 0);
+		Open (4);
+		Do ("OnClickNext", "OnClickBuy", "OnClickBuyYes");
+		Assert.True (Shown ("Insufficient Cash"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Gun1"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("CurrentCash"));
+		Assert.True (Shown ("Lock"));
+		Do ("OnClickInsufficientOK");
+		Assert.False (Shown ("Insufficient Cash"));
+	}
+
+	[Fact]
+	public void GunShopRemembersAGunBoughtBefore ()
+	{
+		// Gun1 stored before Open counts as bought, even with no cash left.
+		PlayerPrefs.SetInt ("Gun1", 1);
+		Open (4);
+		Do ("OnClickNext");
+		Assert.True (Shown ("Gun 1"));
+		Assert.False (Shown ("Lock"));
+		Do ("OnClickSelect");
+		Assert.Equal (5, Scene);
+	}
+
+	[Fact]
 	public void ADragTurnsTheGunAndStopsItsOwnTurning ()
 	{
 		Open (4);
@@ -95,4 +153,19 @@
 		Do ("1");
 		Assert.Equal (dragged, gun.rotation * Vector3.forward);
 	}
+
+	[Fact]
+	public void ADragTheOtherWayTurnsTheGunBackAndStopsItToo ()
+	{
+		Open (4);
+		Transform gun = Find ("Gun 0").transform;
+		Do ("1");
+		Vector3 turning = gun.rotation * Vector3.forward;
+		// A drag of -10 mirrors the drag of 10: a 15 degree turn about the vertical axis.
+		Do ("drag -10");
+		Vector3 dragged = gun.rotation * Vector3.forward;
+		Assert.True (Vector3.Distance (Quaternion.Euler (0, 15, 0) * turning, dragged) < 1e-4);
+		Do ("1");
+		Assert.Equal (dragged, gun.rotation * Vector3.forward);
+	}
 }
